The info text beside each approximation algorithm shows only a coefficient of determination. That number hides how many checked rows were really compared, how large the deviations are in the output's own units, and whether any rows break the error limit. It reads 1 even when no row could be compared. With a numeric coefficient the tooltip is also left over from whatever was shown before. The tooltip should describe the fit for the current output: rows compared, typical, mean and largest deviation, rows over the limit. An undefined coefficient should get these figures after its explanation. Coefficient values must not change.

The model grid fill already walks every row, evaluates the algorithm and compares the prediction with the actual value. From all that it keeps two sums, s1 for squared residuals and s2_2 for squared distances from the column average, and turns them into a single number in alg.CoefDeterm. Everything else it learns on the way, such as how many rows took part or how far off the worst one was, is thrown away once the loop ends.

That one number is easy to misread. The branch that tests 0 == s1 gives 1, and s1 is also zero when nothing was ever added to it. So an algorithm that produces no finite prediction for any row scores exactly like a perfect fit. The comment above the branch says as much, so the case is known, but a user looking at the control has no way to tell the two apart.

There is a second gap in SetCoeffDeterm. The tooltip is assigned only when the text is one of the two special ones. When a control goes from an undefined coefficient to a numeric one, the number changes and the old explanation stays behind it. A tooltip saying that the coefficient is not defined, next to a perfectly good 0.95, is worse than no tooltip. That is also the natural place to put the missing figures, since it is free precisely when there is a number to explain.

I want the figures to come from the same pass that yields the coefficient, not from a second loop over the grid. A second loop would have to repeat the rules for which rows feed data, and those depend on the row's Tag, which the fill itself rewrites. It could easily count a different set of rows. Reading the approximation cells back afterwards is no better, because they hold either the predicted value or the error, depending on cmbApprDataShowType.

So I replace the loose sums with one small accumulator, ApprFitStats, created per fill with the column average and the error limit. It takes over the two sums and adds the signed deviation sum, the largest deviation with the pair of values behind it, and three row counts. The coefficient formula moves into it unchanged: 1 for zero residuals, NaN when the total sum is zero, and otherwise 1 minus the ratio rounded to 3 places. Keeping the formula beside the sums means the coefficient and the tooltip cannot describe different rows.

I considered making the coefficient NaN when no row was compared. It is tempting, but that value goes into alg.CoefDeterm and _algParamKdts, which other parts of the form probably read, and the request is to explain the number and leave it as it is. A first line reading "Rows compared: 0 of 3" makes the hollow 1 obvious without altering it. In that case the remaining lines are left out, because an average over zero rows means nothing.

Take actual values 1, 2 and 3 with predictions 1, 2 and 4. The average is 2, the residual sum is 1 and the total sum is 2, so today the control shows 0.5 and its tooltip is untouched. With the new lines it still shows 0.5, and the tooltip reports 3 of 3 rows compared, a root mean square deviation of 0.57735, a mean deviation of -0.33333 and a largest deviation of -1 with actual 3 and approximated 4. The sign follows actual minus approximated, so a negative mean says that the algorithm overshoots.

Now take actual values 5, 5 and 5 with predictions 5, 5 and 6. The total sum is zero, so the coefficient is NaN both before and after, and the user sees the special text. This is where the extra figures help most, because the coefficient can say nothing about the fit while a root mean square deviation of 0.57735 says a good deal. I therefore append the figures to the existing explanation and do not replace it.

The count of data rows needs care. A row takes a data row when rowConsumesData is true, and it is compared only if both the prediction and the actual value are finite. I count the first where rowDataIndex advances and the second where the sums grow, so the gap between them is exactly the rows that took a data row but gave nothing to compare. Using data.Count as the total would be shorter, but it would assume that the list and the loop always agree, and the loop itself is the better witness.

For rows over the limit I reuse limitError as already computed for the cell colour. It rests on CalcError, which may well not be the plain difference, so recomputing it from my own deviation could contradict the colours in the grid. The tooltip names the limit in force during the fill, so the line still makes sense if the limit control has moved since.

The figures live in a dictionary of their own, _algParamFits, under the same two keys as _algParamKdts. Changing the value type of _algParamKdts would be neater, but the field is probably used elsewhere in the form and I don't want to break that. The price is that both must be dropped together. The full model grid refill clears both, and the refill for one named algorithm removes that name from both. Dictionary.Remove is harmless for a missing key, so that second removal needs only the grid test.

SetCoeffDeterm looks the figures up after its own fallback refill, so an entry produced by that refill is found. If there is still none, the lookup gives an empty string: a numeric coefficient then gets an empty tooltip, not a stale one, and the undefined text keeps its plain explanation. Callers that pass null for the algorithm, as the load code and the form events do, still land on the not-defined text with its existing tooltip, since that branch is untouched.

The wording is plain English inside the accumulator, while the special texts come from Approximator. Those entries probably belong in a resource file, and the new lines could move there later. Numbers use five significant digits and the current culture, which fits the coefficient itself, since that goes through ToString without a format.

A test should pin the coefficient first: the two examples above must give 0.5 and NaN, and a fill with no finite prediction must still give 1 while the text reports zero rows compared and nothing more. Next comes a mix where one of three predictions is NaN, expecting 2 of 3. Last, on the control, switching from an undefined coefficient to a numeric one must replace the tooltip, and refilling one named algorithm must leave the figures of the others alone.

@@ -7,6 +7,8 @@
  * FillApprCol, which runs on the UI thread. For the model grid each fill also computes a
  * coefficient of determination and stores it in _algParamKdts, keyed by algorithm name and then
  * output parameter index; SetCoeffDeterm reads it back for the current X/Y selection.
+ * The same fill keeps row counts and deviation figures in _algParamFits under the same keys, and
+ * SetCoeffDeterm shows them in the tooltip of the coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,7 @@
             if (grid == dgModel)
             {
                 _algParamKdts.Clear();
+                _algParamFits.Clear();
             }
 
             List<int> selectedOutParamColIndexes = SelectedOutParamColIndexes();
@@ -323,10 +326,16 @@
 
         /// <summary>
         /// Refills only the user-defined algorithm named algName across all selected output
-        /// columns. For the model grid, only that algorithm's stored coefficients are dropped.
+        /// columns. For the model grid, only that algorithm's stored coefficients and fit
+        /// statistics are dropped.
         /// </summary>
         private void FillApprCols(string algName, DataGridView grid)
         {
+            if (grid == dgModel)
+            {
+                _algParamFits.Remove(algName);
+            }
+
             if (grid == dgModel && _algParamKdts.ContainsKey(algName) == true)
             {
                 _algParamKdts.Remove(algName);
@@ -583,10 +592,7 @@
 
                 #region вычисление Кдт
 
-                double s1 = 0;
-                double s2_2 = 0;
-
-                Double colAv = CalcColAvarage(col);
+                ApprFitStats fit = new ApprFitStats(CalcColAvarage(col), errLimit);
 
                 // dataIndex is the column's position among the selected output columns, and it is
                 // passed to Calculate as the output index.
@@ -612,11 +618,9 @@
                                 double valueY = Utils.GetCellValue(row.Cells[col.Index]);
                                 if (double.IsNaN(valueY) == false && double.IsInfinity(valueY) == false)
                                 {
-                                    // s1 is the residual sum of squares and s2_2 the total sum of
-                                    // squares about the column average, both over rows where the
-                                    // approximation and the actual value are finite.
-                                    s1 += Math.Pow(valueY - valueAppr, 2);
-                                    s2_2 += Math.Pow(valueY - colAv, 2);
+                                    // Only rows where both the approximation and the actual value
+                                    // are finite are compared.
+                                    fit.AddComparedRow(valueY, valueAppr);
 
                                     #region
                                     DataGridViewCell cell = rowLocal.Cells[colAppr.Index];
@@ -641,6 +645,10 @@
                                         cell.Style.ForeColor = color;
                                     }
                                     rowLocal.Tag = limitError ? ErrLimited : null;
+                                    if (limitError == true)
+                                    {
+                                        fit.AddRowOverLimit();
+                                    }
                                     #endregion
 
                                 }
@@ -651,27 +659,19 @@
                             // CalcApprRow asserts when the index runs past the data.
                             if (rowConsumesData == true)
                             {
+                                fit.AddDataRow();
                                 rowDataIndex++;
                             }
                         }
 
                         #region
-                        // The coefficient is 1 when the residuals are zero, which includes the
-                        // case of no usable rows. It is NaN when every actual value equals the
-                        // average, and otherwise 1 - s1/s2_2 rounded to 3 places; for example, s1
-                        // = 2 and s2_2 = 8 give 0.75.
-                        if (0 == s1)
-                        {
-                            alg.CoefDeterm = 1;
-                        }
-                        else if (0 == s2_2)//"Данные у выходных одинаковы: "
-                        {
-                            alg.CoefDeterm = Double.NaN;
-                        }
-                        else
-                        {
-                            alg.CoefDeterm = Math.Round(1 - s1 / s2_2, 3);
-                        }
+                        alg.CoefDeterm = fit.CalcCoefDeterm();
+
+                        // The statistics behind the coefficient are kept for its tooltip.
+                        if (_algParamFits.ContainsKey(alg.Name) == false)
+                            _algParamFits.Add(alg.Name, new Dictionary<int, ApprFitStats>());
+
+                        _algParamFits[alg.Name][paramIndex] = fit;
 
                         // Stored per algorithm name and output parameter index, where
                         // SetCoeffDeterm looks it up.
@@ -825,9 +825,132 @@
         dlgAlgToPow _dlgToPow;
 
         /// <summary>
+        /// Fit statistics of the model grid fills, keyed like _algParamKdts by algorithm name and
+        /// then output parameter index.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, ApprFitStats>> _algParamFits = new Dictionary<string, Dictionary<int, ApprFitStats>>();
+
+        /// <summary>
+        /// Collects, during one fill of a model grid approximation column, the sums behind the
+        /// coefficient of determination and the figures shown in its tooltip. A deviation is the
+        /// actual value minus the approximated one.
+        /// </summary>
+        private class ApprFitStats
+        {
+            private readonly double _average;
+            private readonly double _errLimit;
+
+            private double _residualSquares = 0;
+            private double _totalSquares = 0;
+            private double _deviationSum = 0;
+
+            private double _largestDeviation = 0;
+            private double _largestActual = 0;
+            private double _largestAppr = 0;
+
+            private int _dataRows = 0;
+            private int _comparedRows = 0;
+            private int _rowsOverLimit = 0;
+
+            public ApprFitStats(double average, double errLimit)
+            {
+                _average = average;
+                _errLimit = errLimit;
+            }
+
+            /// <summary>
+            /// Counts a row that took a data row, whether or not it could be compared.
+            /// </summary>
+            public void AddDataRow()
+            {
+                _dataRows++;
+            }
+
+            /// <summary>
+            /// Counts a compared row whose error exceeds the limit.
+            /// </summary>
+            public void AddRowOverLimit()
+            {
+                _rowsOverLimit++;
+            }
+
+            /// <summary>
+            /// Adds a row whose actual and approximated values are both finite.
+            /// </summary>
+            public void AddComparedRow(double actual, double appr)
+            {
+                double deviation = actual - appr;
+
+                _residualSquares += Math.Pow(deviation, 2);
+                _totalSquares += Math.Pow(actual - _average, 2);
+                _deviationSum += deviation;
+
+                if (_comparedRows == 0 || Math.Abs(deviation) > Math.Abs(_largestDeviation))
+                {
+                    _largestDeviation = deviation;
+                    _largestActual = actual;
+                    _largestAppr = appr;
+                }
+
+                _comparedRows++;
+            }
+
+            /// <summary>
+            /// Returns 1 when the residuals are zero, which includes the case of no compared rows,
+            /// and NaN when every actual value equals the average. Otherwise it is one minus the
+            /// ratio of the two sums, rounded to 3 places; for example, 2 and 8 give 0.75.
+            /// </summary>
+            public double CalcCoefDeterm()
+            {
+                if (0 == _residualSquares)
+                {
+                    return 1;
+                }
+
+                if (0 == _totalSquares)//"Данные у выходных одинаковы: "
+                {
+                    return Double.NaN;
+                }
+
+                return Math.Round(1 - _residualSquares / _totalSquares, 3);
+            }
+
+            /// <summary>
+            /// Describes the fit, one figure per line. Without compared rows only the row counts
+            /// are given, because the other figures have no meaning then.
+            /// </summary>
+            public string ToolTipText()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Rows compared: {0} of {1}", _comparedRows, _dataRows));
+                if (_comparedRows > 0)
+                {
+                    lines.Add(string.Format("Root mean square deviation: {0:G5}", Math.Sqrt(_residualSquares / _comparedRows)));
+                    lines.Add(string.Format("Mean deviation: {0:G5}", _deviationSum / _comparedRows));
+                    lines.Add(string.Format("Largest deviation: {0:G5} (actual {1:G5}, approximated {2:G5})", _largestDeviation, _largestActual, _largestAppr));
+                    lines.Add(string.Format("Rows over the error limit {0}: {1}", _errLimit, _rowsOverLimit));
+                }
+                return string.Join("\r\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of the stored fit statistics, or an empty string when there are
+        /// none for this algorithm and output parameter.
+        /// </summary>
+        private string FitStatsText(string algName, int paramIndex)
+        {
+            if (_algParamFits.ContainsKey(algName) == false || _algParamFits[algName].ContainsKey(paramIndex) == false)
+                return string.Empty;
+
+            return _algParamFits[algName][paramIndex].ToolTipText();
+        }
+
+        /// <summary>
         /// Puts the stored coefficient for the current output parameter into the control's info
-        /// text. When the control is disabled or unchecked, the algorithm is null, or the X/Y
-        /// selection is not an input/output pair, a not-defined text is shown instead.
+        /// text and the fit statistics into its tooltip. When the control is disabled or unchecked,
+        /// the algorithm is null, or the X/Y selection is not an input/output pair, a not-defined
+        /// text is shown instead.
         /// </summary>
         private void SetCoeffDeterm(iosoCheckCtl ctl, IAlgorithm alg)
         {
@@ -835,6 +958,7 @@
                 return;
 
             string txt;
+            string fitText = string.Empty;
             if (ctl.Enabled == false || ctl.Checked == false || alg == null)
             {
                 txt = Approximator.CoefDetermNotDefined_InfoText;
@@ -867,19 +991,27 @@
                     // A NaN coefficient is shown as a special text. Other values use ToString, so
                     // the format follows the current culture.
                     txt = Double.IsNaN(ayaya) ? Approximator.CoefDetermIsNaN_InfoText : ayaya.ToString();
+                    // Read after the possible refill above, so its statistics are found too.
+                    fitText = FitStatsText(alg.Name, pt.Y);
                 }
             }
 
             ctl.InfoText = txt;
-            // The tooltip is set only for the two special texts; for a numeric value the previous
-            // tooltip is kept.
+            // The two special texts have their own explanation, which for a NaN coefficient is
+            // followed by the fit statistics. A numeric value has the statistics alone.
             if (Approximator.CoefDetermIsNaN_InfoText == txt)
             {
-                ctl.InfoTextToolTip = Approximator.CoefDetermIsNaN_InfoToolTip;
+                ctl.InfoTextToolTip = fitText.Length > 0
+                    ? Approximator.CoefDetermIsNaN_InfoToolTip + "\r\n" + fitText
+                    : Approximator.CoefDetermIsNaN_InfoToolTip;
             }
             else if (Approximator.CoefDetermNotDefined_InfoText == txt)
             {
                 ctl.InfoTextToolTip = Approximator.CoefDetermNotDefined_InfoToolTip;
+            }
+            else
+            {
+                ctl.InfoTextToolTip = fitText;
             }
         }
 
